The text gradient effect can only blend vertically, with the bottom taking the first colour and the top the second. Titles and labels that want a left-to-right sweep need a different component or hand-made art today. Add a per-component setting, editable in the inspector, that makes the same two colours blend across the element's width. Existing vertical behaviour must stay the default.

ModifyMesh in textgaoliang copies every vertex out of the VertexHelper. It scans their y values for the highest and lowest point and takes topY minus bottomY as the element height. It then gives each vertex a colour by lerping from c to b with t equal to the vertex's height above bottomY divided by that height. The axis is fixed to position.y in three spots: the two initial values, the value read in the scan loop, and the value fed into Color32.Lerp. A horizontal gradient is not possible without copying the whole class.

The blending itself does not depend on the axis. Only the coordinate that is read changes, so I want one public bool, horizontal, next to the two colour fields. Its default is false, so every existing instance and prefab keeps rendering exactly as now. When it is set, all three reads use position.x instead of position.y. I considered a separate subclass or an enum of directions, such as diagonal or reversed. An enum is more than anyone needs here, and reversing is already possible by swapping c and b. A second class would duplicate the vertex copying loop for the sake of one coordinate. An inline ternary at each read keeps the method's shape intact.

Once the axis can change, topY, bottomY and uiElementHeight no longer describe what they hold. I rename them to maxPos, minPos and uiElementSize, and give the scan loop's local a neutral name. They are locals, so nothing outside the method sees the change. The comments over the scan and over the lerp also become false as written, so they have to say that the axis is y by default and x when horizontal is set. The worked example in the lerp comment gets a horizontal case. The scan logic stays as it is. Starting min and max from the first vertex and using else-if still works, because a value larger than the current maximum can never be smaller than the current minimum.

Examples, with horizontal left false: an element 40 high and a vertex 10 above the bottom give t = 10 / 40 = 0.25, both now and afterwards, so that vertex lands a quarter of the way from c to b. With horizontal set, suppose the text spans x from -100 to 100 and a vertex sits at x = 50. Today its colour depends only on its y. With the setting on it gets (50 - (-100)) / 200 = 0.75, three quarters of the way toward b, and the left edge takes c.

A degenerate extent still divides by zero, just as a zero height does today. A one-pixel-wide element in horizontal mode is no worse than a flat one in vertical mode, and I leave that alone. A test should build a quad with known corners and assert two things. With horizontal false, the bottom vertices get c and the top ones get b. With it true, the left vertices get c and the right ones get b, whatever their y.

@@ -261,6 +261,9 @@
 
     public Color c = Color.white;
     public Color b =Color.black;
+    // When true the gradient runs left to right (c on the left, b on the right) instead of
+    // bottom to top.
+    public bool horizontal = false;
 
     public textgaoliang()
     {
@@ -298,31 +301,34 @@
             vertexList.Add(vertex);
         }
 
-        // Scans for the highest and lowest vertex y to get the element's height.
-        float topY = vertexList[0].position.y;
-        float bottomY = vertexList[0].position.y; 
+        // Scans for the lowest and highest vertex coordinate along the gradient axis (y, or x
+        // when horizontal is set) to get the element's extent.
+        float maxPos = horizontal ? vertexList[0].position.x : vertexList[0].position.y;
+        float minPos = maxPos;
         for (int i = 0; i < count; i++)
         {
-            float y = vertexList[i].position.y;
-            if (y > topY)
-            {
-                topY = y;
-            }
-            else if (y<bottomY)
-            {
-                bottomY = y;
-            }
-        }
-
-
-        float uiElementHeight = topY-bottomY;  
+            float p = horizontal ? vertexList[i].position.x : vertexList[i].position.y;
+            if (p > maxPos)
+            {
+                maxPos = p;
+            }
+            else if (p<minPos)
+            {
+                minPos = p;
+            }
+        }
+
+
+        float uiElementSize = maxPos-minPos;
         for (int i = 0; i < count; i++)
         {
             UIVertex uiVertex = vertexList[i];
-            // t runs from 0 at the bottom to 1 at the top, so the bottom gets c and the top gets
-            // b. For example, with height 40, a vertex 10 above the bottom gets a quarter of the
-            // way.
-            UnityEngine.Color32 cT = UnityEngine.Color32.Lerp(c, b, (uiVertex.position.y - bottomY) / uiElementHeight);//插值混合色值运算体  
+            float pos = horizontal ? uiVertex.position.x : uiVertex.position.y;
+            // t runs from 0 at the bottom (left when horizontal) to 1 at the top (right), so that
+            // end gets c and the other gets b. For example, with height 40, a vertex 10 above the
+            // bottom gets a quarter of the way; with width 200 and horizontal set, a vertex 150
+            // right of the left edge gets three quarters.
+            UnityEngine.Color32 cT = UnityEngine.Color32.Lerp(c, b, (pos - minPos) / uiElementSize);//插值混合色值运算体  
             uiVertex.color = cT;
              
             vh.SetUIVertex(uiVertex,i);
